Every numeric setter on a dynamic‑EQ band promises to keep its value inside the band's constant range, but a NaN slips straight through and is stored. This can come from an emptied numeric box or a bad saved value. A NaN frequency, gain, Q, level, time or ratio then reaches every reader of the model and gets sent on as a band parameter. A NaN should not replace the band's current setting. The stored value must stay inside its range in every case, and bound controls should still be told to refresh. Finite out‑of‑range values keep clamping as they do now.

The double setters all follow one pattern: they pass the incoming value to the private `Clamp(double, double, double)` and store the result. Then they call `RaisePropertyChange` with the property name. `Clamp` tests `value > max` first, then `value < min`, and otherwise returns the value. For any finite or infinite number this works. `+∞` becomes the max and `-∞` the min. NaN is the exception. Every ordered comparison with NaN is false, so both tests fail and the method returns NaN unchanged. The method's own summary says so, and the file header admits the range guarantee holds "NaN aside".

That exception is the weak point of the model. The class exists so that whatever is stored can be trusted. The page code reads `Freq`, `Gain`, `QValue`, `StartLevel` and the other values straight off the data model to build the band's parameters, and it does no checks of its own. The page's load path writes `QValue`, `StartTime`, `ReleaseTime` and `CompressionRatio` from loaded numbers. The view model writes `Freq`, `Gain`, `ReleaseTime` and `CompressionRatio` from control values. Any of those can plausibly be NaN: an unparsable text box, a corrupted saved entry, or a division somewhere upstream. Once stored, NaN is also sticky. Arithmetic on it stays NaN, and no comparison ever pulls it back into range.

Here is a concrete case. Take a fresh band, where `_freq` starts at 1000, and set `Freq = double.NaN`. Today `Clamp(NaN, 20, 20000)` evaluates `NaN > 20000` as false and `NaN < 20` as false, so it returns NaN. `_freq` becomes NaN and the getter hands NaN to whoever builds the band. With the fix, the setter keeps 1000 and still raises the change. A second case is `Gain = double.NaN` on a band whose gain is 0: today it stores NaN, afterwards it stays 0. A finite value like `Freq = 25000` is unaffected and still becomes 20000.

The fix needs a rule for NaN. Clamping has a nearest bound to fall back to, but NaN has no position and so no nearest bound. Picking the min or the max would be arbitrary, and it would silently move the band to an extreme. A gain of -20 or a frequency of 20 Hz is audibly wrong. The least surprising rule is to treat NaN as "no value" and keep what is stored. The stored value is always in range, for two reasons. The field initializers all lie inside their ranges (the fields comment already relies on this), and every later store goes through the clamp.

I keep the change inside `Clamp` rather than adding a NaN check to each of the seven setters. The double overload gains a fourth parameter, the current field value, and returns it when `double.IsNaN(value)`. Each double setter then passes its own backing field, such as `_freq` for `Freq` or `_compressionRatio` for `CompressionRatio`. This keeps the one‑line shape of every setter and puts the rule in one place. It also means a future double property cannot opt out just by forgetting a guard. Throwing an exception would be the other obvious option, but the file's approach is to coerce rather than reject. The header says so explicitly, and the load path writes values without any try/catch, so an exception there would abort the whole load.

Overload resolution stays clean. The int overload keeps three parameters and the double overload now has four. The three index setters pass three int arguments, so they can only match the int overload, and the comment saying C# picks that overload for them remains true. Ints cannot be NaN, so the index setters need nothing new. `EnabledSwitch` still stores its bool unclamped.

I keep the `RaisePropertyChange` call even when the NaN is discarded. For a bound control this is the useful behaviour. The control pushed NaN, and the model kept the old value. The notification makes the binding re‑read the property, so the box snaps back to the value actually in force instead of showing something the model does not hold. It also keeps the setters' contract simple: every set raises exactly one change, as it does today.

Infinities are not special‑cased. `+∞ > max` is true and `-∞ < min` is true, so they already clamp to the bounds. The NaN test comes first, so it cannot disturb that. Negative zero passes the tests and is stored as `-0.0`. That equals 0, lies inside every range that contains 0 and needs no handling.

Some comments become false and must be mended. The file header's last sentence, "a set value stays inside them, NaN aside", becomes an unconditional guarantee, and the header should say that NaN leaves the stored value alone while a change is still raised. The summary on `Clamp` currently says NaN "is stored as given"; it should now say NaN is caught up front and the current value returned. I also note the NaN rule at the `Freq` setter, the first of the double setters, so a reader meets the rule where the pattern starts. The existing examples for `StartLevel` and `StartTime` stay accurate.

For callers the visible difference is only this: a NaN assignment no longer changes the getter's result. Every finite value behaves exactly as before, the constants are untouched, and no property name or type changes. The view model's quiet writes and the page's loads compile as they are.

A test should pin down a few things. For each of the seven double properties, setting NaN after a known in‑range value leaves that value readable from the getter. The same NaN assignment on a fresh instance returns the field's initial value, such as 1000 for `Freq`, 2 for `QValue` and 1 for `CompressionRatio`. A `PropertyChanged` event with the property's name fires once even when the NaN is discarded. Finite out‑of‑range inputs still clamp: `StartLevel = 6` gives 0, `StartTime = 0` gives 1 and `ReleaseTime = 5000` gives 3000. `±∞` land on the bounds. Finally, `TypeSelectedIndex = -1` still gives 0, to show the int path is unchanged.

@@ -2,8 +2,9 @@
  * Holds one dynamic-EQ band's type, slope, startup mode, frequency, gain, Q, start level, times,
  * ratio and switch for binding. Every setter except the switch clamps into the constant ranges
  * before storing and raising a change. Out-of-range indexes or loaded values are therefore pulled
- * to the nearest bound rather than rejected. Since the bounds are constants, a set value stays
- * inside them, NaN aside.
+ * to the nearest bound rather than rejected. A NaN has no nearest bound, so it leaves the stored
+ * value unchanged, though the change is still raised. Since the bounds are constants and the
+ * initial values lie inside them, a stored value always stays inside them.
  */
 using ProjectHelpFiles.MVVMHelper;
 
@@ -100,7 +101,9 @@
             get { return _freq; }
             set
             {
-                _freq = Clamp(value, MinFreq, MaxFreq);
+                // NaN (an emptied or unparsable box, a bad loaded value) keeps the stored
+                // frequency; the change is still raised so a bound control shows it again.
+                _freq = Clamp(value, MinFreq, MaxFreq, _freq);
                 RaisePropertyChange("Freq");
             }
         }
@@ -110,7 +113,7 @@
             get { return _gain; }
             set
             {
-                _gain = Clamp(value, MinGain, MaxGain);
+                _gain = Clamp(value, MinGain, MaxGain, _gain);
                 RaisePropertyChange("Gain");
             }
         }
@@ -120,7 +123,7 @@
             get { return _qValue; }
             set
             {
-                _qValue = Clamp(value, MinQValue, MaxQValue);
+                _qValue = Clamp(value, MinQValue, MaxQValue, _qValue);
                 RaisePropertyChange("QValue");
             }
         }
@@ -134,7 +137,7 @@
             set
             {
                 // A start level of 6 dB is stored as 0, and -80 as -60.
-                _startLevel = Clamp(value, MinStartLevel, MaxStartLevel);
+                _startLevel = Clamp(value, MinStartLevel, MaxStartLevel, _startLevel);
                 RaisePropertyChange("StartLevel");
             }
         }
@@ -149,7 +152,7 @@
             {
                 // A start time of 0 ms becomes 1, and a release time of 5000 ms becomes 3000 in
                 // the setter below.
-                _startTime = Clamp(value, MinStartTime, MaxStartTime);
+                _startTime = Clamp(value, MinStartTime, MaxStartTime, _startTime);
                 RaisePropertyChange("StartTime");
             }
         }
@@ -162,7 +165,7 @@
             get { return _releaseTime; }
             set
             {
-                _releaseTime = Clamp(value, MinReleaseTime, MaxReleaseTime);
+                _releaseTime = Clamp(value, MinReleaseTime, MaxReleaseTime, _releaseTime);
                 RaisePropertyChange("ReleaseTime");
             }
         }
@@ -175,7 +178,7 @@
             get { return _compressionRatio; }
             set
             {
-                _compressionRatio = Clamp(value, MinCompressionRatio, MaxCompressionRatio);
+                _compressionRatio = Clamp(value, MinCompressionRatio, MaxCompressionRatio, _compressionRatio);
                 RaisePropertyChange("CompressionRatio");
             }
         }
@@ -194,10 +197,16 @@
 
         #region 方法
         /// <summary>
-        /// The max test runs first. NaN fails both comparisons and is stored as given.
-        /// </summary>
-        private static double Clamp(double value, double min, double max)
-        {
+        /// The max test runs first. NaN would fail both comparisons, so it is caught up front and
+        /// the current value is returned instead; the result therefore always lies inside the
+        /// range as long as the current value does.
+        /// </summary>
+        private static double Clamp(double value, double min, double max, double current)
+        {
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
             return value > max ? max : value < min ? min : value;
         }
 
